In the terminal key mapping editor, the modifier pop-up and the sequence field stay available even when the key pop-up is on None. A user can pick a modifier and type a whole sequence for a mapping that names no key, and nothing in the form hints that the key is still missing. Make those two controls usable only while a real key is chosen, following the key pop-up as it changes and also when an existing mapping is opened. Switching the key to None must not discard a modifier or sequence already entered.

The form edits a key, a modifier and a sequence, and each control is bound to its own exported property. The bindings on the modifier pop-up cover its content, its displayed text and its selection, and the sequence field binds only its value. Neither has anything tied to the key, so both accept input whatever the key pop-up says. The key is what the other two values qualify: a modifier and a sequence without a key very probably describe a mapping that can never fire, although how the terminal treats such an entry still has to be checked elsewhere.

The key state is already easy to read. The setter of CustomKeyMap resets a null or undefined value to None, so mapKey always holds a defined member and one comparison with None answers whether a key is chosen. I want that answer as an exported, read-only boolean, hasCustomKey, because this controller already talks to its controls through key-value coding. Binding "enabled" on both controls to it keeps the dependency in the same place and style as the other bindings.

The alternative is to hold references to the two cells and set their enabled state from the setter. That would need new fields, and a check for a setter call that arrives before the view exists. Another option is to refuse confirmation when the key is None, but that acts late, needs a message to explain itself, and would forbid something the form accepts today. Disabling the dependent controls shows the order of the steps while the user is still filling in the form.

A computed property does not announce its own changes, so the setter has to do it. I bracket the assignment with change notifications for hasCustomKey, nested inside those for customKeyMap. The first call comes before mapKey is written and the last after it, so observers see the old and the new answer correctly. Sending the pair when the answer stays the same, for instance when moving between two real keys, is harmless: the controls simply read true again.

Take a new mapping with None selected and suppose the user types "abc" in the sequence field. Under the present lines the field accepts it and Sequence becomes "abc" while the key is still None. Under the new lines hasCustomKey is false, the field is disabled, and typing does not start. When the user then picks any other defined key, the setter stores it, hasCustomKey turns true, and both controls become available. If null is pushed into CustomKeyMap afterwards, mapKey falls back to None and the controls are disabled again.

Going back to None must not lose work. The new property only reads mapKey, and the added notifications touch neither the modifier nor the sequence, so both values stay held and stay displayed, just greyed. If the user is in the middle of typing when the key changes, the continuous update on the field has already pushed each keystroke into Sequence, so disabling the field costs nothing. Choosing a key again makes the same values editable.

Opening an existing mapping works without further code, because LoadView copies the model's values in after the bindings exist, and the key goes through the setter that now announces hasCustomKey. One consequence deserves mention: a stored mapping whose key is None but which has a sequence shows that sequence disabled until a key is picked. That is the intended reading of the form, and the stored text is left as it is. The header comment should state the rule, since it describes how the controls relate.

A test should pin down that hasCustomKey is false after null or None is assigned to CustomKeyMap and true after an entry for another key, that an observer of hasCustomKey is notified by that assignment, and that CustomKeyModifier and Sequence keep their values across a switch to None and back. With the view loaded, it should also check that both controls follow the key in each direction.

@@ -4,7 +4,8 @@
  * lists are built lazily from the key and modifier enums, and the exported properties translate
  * between a selected list entry and the enum value held in a field, falling back to None or
  * Default for null or undefined selections. When a model is supplied, LoadView copies its values
- * in after the bindings exist so the controls show them.
+ * in after the bindings exist so the controls show them. The modifier and sequence controls are
+ * enabled only while a key other than None is chosen; their values are kept when they are disabled.
  */
 namespace Client
 {
@@ -113,7 +114,9 @@
 
             set
             {
+                // hasCustomKey is computed from mapKey, so its change is announced here as well.
                 this.WillChangeValue("customKeyMap");
+                this.WillChangeValue("hasCustomKey");
 
                 // A null or undefined value resets to None, so mapKey always holds a defined
                 // member.
@@ -126,7 +129,21 @@
                     this.mapKey = (TerminalCustomKeyMapKey)value.Value;
                 }
                 
+                this.DidChangeValue("hasCustomKey");
                 this.DidChangeValue("customKeyMap");
+            }
+        }
+
+        /// <summary>
+        /// True while a key other than None is chosen. The modifier pop-up and the sequence field
+        /// bind their enabled state to it, since both only qualify a chosen key.
+        /// </summary>
+        [Export("hasCustomKey")]
+        public bool HasCustomKey
+        {
+            get
+            {
+                return this.mapKey != TerminalCustomKeyMapKey.None;
             }
         }
 
@@ -206,12 +223,16 @@
             modifierCell.NativeButton.Bind("content", this, "self.availableCustomKeyModifiers", null);
             modifierCell.NativeButton.Bind("contentValues", this, "self.availableCustomKeyModifiers.text", null);
             modifierCell.NativeButton.Bind("selectedObject", this, "self.customKeyModifier", null);
+            // A modifier means nothing without a key, so the pop-up follows the key selection.
+            modifierCell.NativeButton.Bind("enabled", this, "self.hasCustomKey", null);
             mainBox.CreateStandardRow(new UILabelCell(UIResources.lblModifier, 160, true), modifierCell);
 
             var sequenceCell = new UITextFieldCell(200);
             // Continuous updates push each keystroke into Sequence instead of waiting for editing
             // to end.
             sequenceCell.NativeTextField.Bind("value", this, "self.sequence", new BindingOptions { ContinuouslyUpdatesValue = true });
+            // Disabled without a key, like the modifier; text already entered stays in Sequence.
+            sequenceCell.NativeTextField.Bind("enabled", this, "self.hasCustomKey", null);
             mainBox.CreateStandardRow(new UILabelCell(UIResources.lblSequence, 160, true), sequenceCell);
 
             // Places the grid in the controller's view.
